The HQ levels at which product pickups switch to their upgraded looks are fixed in code at 3 and 7. Anyone tuning progression, or adding a fourth pickup sprite, has to change the script itself. Designers should be able to set these levels on the spawner, one per upgraded sprite. With nothing changed, the spawner should still behave exactly as it does today.

Right now SpawnPickup instantiates the product pickup and then runs two separate checks against ScoreManager.hqLevel. At 3 or above it assigns pickupSprites[1]. At 7 or above it assigns pickupSprites[2], which overrides the first because it runs later. pickupSprites[0] is never assigned, so below level 3 the prefab keeps its own sprite. The scene setup fills pickupSprites with three sprites from Art("Pickup", 3). The levels 3 and 7, and the count of upgrade steps, are literals inside the method. Retuning the thresholds means editing the code, and so does adding another sprite tier.

I want a public int array on the spawner, pickupSpriteHqLevels, defaulting to { 3, 7 }. Entry i is the lowest HQ level at which pickupSprites[i + 1] is used. SpawnPickup loops over the array in order and assigns the sprite for every threshold that is reached, so a later entry wins just as the second if wins today. I considered making the array parallel to pickupSprites, with a level for index 0 as well. That would apply pickupSprites[0] at low levels, a visible change from today, where the prefab's own sprite stays. Offsetting by one keeps index 0 unused and leaves the current look alone. A list of level and sprite pairs would also work, but it would break the existing pickupSprites assignment in the scene setup. I keep that field as it is.

Some behaviour has to stay the same. GetComponent<SpriteRenderer>() is still called only inside the if, when a threshold is reached, so a prefab without a SpriteRenderer still spawns fine below the first level. If the array has more entries than there are upgraded sprites, the index runs past pickupSprites. That fails the same way today's code fails when pickupSprites has fewer than three entries, and I leave it that way rather than silently skipping. An empty array means the prefab sprite is always kept. The field initializer gives components created with AddComponent the defaults, so the scene that builds the spawner in code needs no change. The comment in SpawnPickup names the two levels and has to be rewritten to say they are now the defaults. The new field needs its own comment saying the entries should ascend.

Here are two examples with the defaults. At hqLevel 5, the old code's first check passes and the second fails, giving pickupSprites[1]. In the loop, entry 0 (3) passes and entry 1 (7) fails, so it is also pickupSprites[1]. At hqLevel 8 both forms end on pickupSprites[2]. At hqLevel 2 neither assigns anything. If a designer sets { 2, 5 }, level 5 now gives pickupSprites[2], where before it gave pickupSprites[1].

A test should set ScoreManager.hqLevel to 2, 3, 6 and 7 and check the sprite of a spawned product pickup. It should see the prefab sprite, then pickupSprites[1] twice, then pickupSprites[2]. A second case with custom levels should confirm the new thresholds are honoured.

@@ -19,6 +19,10 @@
 	public float maxHeightFromSpawner = 4f;
     public GameObject timePickup = null;
     public Sprite[] pickupSprites;
+    // Entry i is the lowest HQ level at which pickupSprites[i + 1] is used. Later entries override
+    // earlier ones, so keep them ascending. pickupSprites[0] is never applied; below the first
+    // level the prefab's own sprite stays.
+    public int[] pickupSpriteHqLevels = { 3, 7 };
 
 	private float timeSinceLastProductSpawn;
 	private float timeUntilNextProductSpawn;
@@ -60,13 +64,14 @@
 
 		GameObject spawnedPickup = Instantiate(productPickup, pickupPosition, Quaternion.identity);
 
-        // The later check overrides this one. HQ level 5 uses pickupSprites[1], level 8 uses
-        // pickupSprites[2], and below level 3 the prefab's own sprite stays.
-        if (ScoreManager.hqLevel >= 3)
-            spawnedPickup.GetComponent<SpriteRenderer>().sprite = pickupSprites[1];
-
-        if (ScoreManager.hqLevel >= 7)
-            spawnedPickup.GetComponent<SpriteRenderer>().sprite = pickupSprites[2];
+        // Each reached level overrides the ones before it. With the default levels, HQ level 5
+        // uses pickupSprites[1], level 8 uses pickupSprites[2], and below level 3 the prefab's
+        // own sprite stays.
+        for (int i = 0; i < pickupSpriteHqLevels.Length; i++)
+        {
+            if (ScoreManager.hqLevel >= pickupSpriteHqLevels[i])
+                spawnedPickup.GetComponent<SpriteRenderer>().sprite = pickupSprites[i + 1];
+        }
 
         timeSinceLastProductSpawn = 0f;
 		timeUntilNextProductSpawn = Random.Range(minTimeBetweenProductSpawns, maxTimeBetweenProductSpawns);
